Several map types share one terrain family on the world map, so a map such as Battleground_02 cannot show its own node without changing it for every other map in that family. Designers should be able to assign a distinct node to a single map type, for only some weathers if they like. Maps without such an assignment must keep the node they get today.

Today WorldMapNodePrefabs.Get goes straight from the map type to a family field and asks that family for the weather variant. Battleground and Battleground_02 both end in Battleground.Get(weather), and the comment on the method says Gold_01 and Cult_City land in City. The family is the finest level anyone can assign, so filling a Battleground slot with a special prefab for one of those maps changes the other as well. A map type without an arm is stuck with Undiscovered in the same way.

I could add a field and a new arm for each map that deserves its own look, but every such choice would then be a code change and most of the fields would sit empty. The class is already serializable and its contents are public fields, so a list of entries fits better: each entry pairs a MapType with a WorldMapNodesByWeather, and Get consults the list before its switch. DireDungeonPrefabManager holds a WorldMapNodePrefabs in a public field, so the list should probably become editable in the inspector there without any change to that class. The signature of Get stays the same.

The part that needs a decision is an entry that is only partly filled. If a matching entry always won, giving Battleground_02 a Wet node alone would produce null in Cold weather and the map would lose the node it has now. So an entry only decides when it yields a prefab for the requested weather; otherwise the search goes on and finally reaches the switch. The consequence is that an empty Cold slot in an entry leads to the family's Cold variant and not to the entry's own Default. I think that is the less surprising reading of a special case laid over a family, and I state it in the comment on the new class. If two entries name the same map, the first one that yields a prefab wins.

Take Battleground_02 with Wet. Under the present lines the result is Battleground.Wet, and with an empty list it still is. With an entry for Battleground_02 whose Wet slot holds a prefab, the new lines return that prefab, while Battleground with Wet still gives Battleground.Wet. Battleground_02 with Cold, left empty in the entry, gives Battleground.Cold. The list starts as an empty array, so an instance built in code, or data saved before the field existed, should run the loop zero times and behave as before.

The comments that promise Undiscovered for every map without an arm stop being true once an entry can supply a prefab for such a map, so they have to mention the list. A test should pin down the empty list, a filled slot, an empty slot falling through to the family, a sibling map left untouched, and an entry for a map type that has no arm.

@@ -1,7 +1,8 @@
 /*
  * Picks the world map node prefab for a map type and its weather. WorldMapNodePrefabs folds many
  * map types into a few terrain families, and each family's WorldMapNodesByWeather then picks the
- * weather variant. Map types with no arm get Undiscovered whatever the weather.
+ * weather variant. Map types with no arm get Undiscovered whatever the weather. Entries in Overrides
+ * are tried before any of this, so a single map type can have a node of its own.
  */
 using System;
 using ThePit.Logic.Battles;
@@ -33,11 +34,28 @@
 		};
 	}
 }
+/// <summary>
+/// Gives one map type its own nodes. A weather for which Nodes yields no prefab is left to the
+/// map's terrain family, not to the Default of this entry.
+/// </summary>
+[Serializable]
+public class WorldMapNodeOverride
+{
+	public MapType Map;
+
+	public WorldMapNodesByWeather Nodes;
+}
 [Serializable]
 public class WorldMapNodePrefabs
 {
 	/// <summary>
-	/// Returned for any map type not listed in Get, regardless of weather.
+	/// Tried in order before the terrain families. The first matching entry with a prefab wins.
+	/// </summary>
+	public WorldMapNodeOverride[] Overrides = new WorldMapNodeOverride[0];
+
+	/// <summary>
+	/// Returned for any map type not listed in Get, regardless of weather, unless Overrides has a
+	/// prefab for it.
 	/// </summary>
 	public GameObject Undiscovered;
 
@@ -72,10 +90,23 @@
 	/// <summary>
 	/// Several names land in another family: Gold_01 and Cult_City use City, while Rock and
 	/// Rock_northstar use Dungeon. Example: Cave_basilica with Wet weather returns Cave.Wet. A
-	/// family field left null makes the call throw, because its Get is called directly.
+	/// family field left null makes the call throw, because its Get is called directly. All of this
+	/// applies only when no entry in Overrides yields a prefab for the map and weather.
 	/// </summary>
 	public GameObject Get(MapType map, MapWeather weather)
 	{
+		foreach (WorldMapNodeOverride entry in Overrides)
+		{
+			if (entry.Map != map)
+			{
+				continue;
+			}
+			GameObject prefab = entry.Nodes.Get(weather);
+			if (prefab != null)
+			{
+				return prefab;
+			}
+		}
 		return map switch
 		{
 			MapType.Battleground => Battleground.Get(weather),
